The main window lets other code flip a bar or side bar panel and ask whether it is displayed, but there is no way to say "make sure this is shown" or "make sure this is hidden". Anything that wants a definite state has to query first and flip only on a mismatch, and forgetting the query hides a bar that was already open. Code that holds the main window should be able to ask for a definite state of the standard, tab, layout and status bars, the toolbox and any named side bar panel. Existing toggles and queries must keep working unchanged.

The contract offers two kinds of operation for bars. One reverses the present state, such as ToggleStandardBar or ToggleStatusBar, and the other reports it, such as IsSideBarDisplayed. That suits a menu item, where the user means "the other way round". It does not suit code with a definite wish, for instance a layout preset that wants the toolbox open or a presentation mode that wants the bars gone.

The cost falls on the caller, who must pair the right query with the right toggle. Suppose the standard bar is visible and some code wants it visible. Calling ToggleStandardBar alone hides it, which is the opposite of the wish. With the new method, SetStandardBarDisplayed(true) sees that the query already answers true and does nothing. If the bar is hidden, the query answers false, the two values differ, and the toggle runs once.

The obvious place for this is the interface itself, as new members. I decide against that because the main form implements the interface, and every plain member I add would oblige it, and any test double, to grow a body. Default interface methods would avoid that, but they need runtime support, and I would have to check the target framework first. Extension methods on IMainForm carry no such condition, and each one needs nothing but a query and a toggle that the contract already has.

I also consider a single method taking an enumeration of bars. It would need a switch and a decision about undefined values, and the contract's own habit is one method per bar. Six short methods of the same shape follow that habit, read clearly at the call site, and leave no invalid argument to handle apart from the side bar name, which is passed on as it is.

The toggles return a bool, but nothing in the contract says what it means. It is probably the new visibility, yet I do not want to build on a guess. The new methods therefore ignore it and return void. A caller who wants to confirm the outcome can use the matching query, whose meaning is clear from its name.

Side bar panels need a little more care. ShowOrHideSideBarPanel takes only a name and returns nothing, so it can hardly do anything but reverse the panel's state, and IsSideBarDisplayed takes the same name. I treat them as a pair on that basis. It still has to be checked that the implementation really hides a displayed panel and does not, say, merely bring it to the front when another panel covers it. An unknown name gets whatever those two methods do with it today.

There is one timing trap. In the main form the bar queries read the Visible property of the controls, for example standardToolStrip.Visible, and Windows Forms reports false there while a parent is not shown. Asking to hide a bar before the window is on screen would then find false equal to false and do nothing, and the bar could still appear later. I cannot cure that on top of the existing queries, so the class comment says that a bar of a window not yet shown counts as hidden.

The comments have to point to the new methods, or nobody will find them, since they sit beside the interface and not in it. The interface summary, the remark on the Toggle methods and a new summary on ShowOrHideSideBarPanel each mention them. Keeping them in the same namespace as IMainForm means that code importing it for the interface can call them without a further import. No signature in the contract changes, so present callers and the implementation compile as before.

A test can use a stand-in for the contract that holds one flag per bar and counts toggles. For each of the six methods it should cover all four combinations of present and wanted state: no toggle when they agree, exactly one when they differ. It should also check that only the matching toggle is called, because the likeliest mistake among six similar methods is pairing the query of one bar with the toggle of another. For the side bar method it should pin down that the same name reaches both calls.

@@ -2,7 +2,8 @@
  * The main window's contract as the core sees it. It covers refreshing the project tree, toggling
  * and querying bars and panels, zooming, undo and redo, and navigating to diagram elements. It
  * also tracks open diagrams and active windows, and receives server notices about messages,
- * logins, logouts and cancelled sessions.
+ * logins, logouts and cancelled sessions. Beside the contract stand helpers that put a bar or a
+ * side bar panel into a wanted state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,13 +16,18 @@
 {
     /// <summary>
     /// Extending IWin32Window lets the form itself be passed wherever a window handle or dialog
-    /// owner is required.
+    /// owner is required. <see cref="MainFormBarExtensions"/> adds methods that show or hide a bar
+    /// outright.
     /// </summary>
     public interface IMainForm : IWin32Window
     {
         void RefreshProjectTree();
         GuiStyle GuiStyle { get; }
         List<Diagram> GetOpenDiagrams();
+        /// <summary>
+        /// Reverses the state of the panel. To ask for a given state, use
+        /// <see cref="MainFormBarExtensions.SetSideBarDisplayed"/>.
+        /// </summary>
         void ShowOrHideSideBarPanel(string sidebarName);
         bool IsSideBarDisplayed(string sidebarName);
         void UpdateSettingsInOwnedForms();
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Each Toggle method returns a bool, and each bar has a matching Is...Displayed query
-        /// below.
+        /// below. To ask for a given state instead of the opposite one, use the matching
+        /// Set...Displayed method of <see cref="MainFormBarExtensions"/>.
         /// </summary>
         bool ToggleStandardBar();
         bool ToggleTabBar();
@@ -72,4 +79,48 @@
         IWin32Window GetActiveForm();
         void UncheckAllToolboxButtons();
     }
+
+    /// <summary>
+    /// Shows or hides a bar or side bar panel outright; one that is already in the wanted state is
+    /// left alone. The state is taken from the Is...Displayed queries, so a bar of a window that is
+    /// not shown yet counts as hidden.
+    /// </summary>
+    public static class MainFormBarExtensions
+    {
+        public static void SetStandardBarDisplayed(this IMainForm mainForm, bool displayed)
+        {
+            if (mainForm.IsStandardBarDisplayed() != displayed)
+                mainForm.ToggleStandardBar();
+        }
+
+        public static void SetTabBarDisplayed(this IMainForm mainForm, bool displayed)
+        {
+            if (mainForm.IsTabBarDisplayed() != displayed)
+                mainForm.ToggleTabBar();
+        }
+
+        public static void SetLayoutBarDisplayed(this IMainForm mainForm, bool displayed)
+        {
+            if (mainForm.IsLayoutBarDisplayed() != displayed)
+                mainForm.ToggleLayoutBar();
+        }
+
+        public static void SetStatusBarDisplayed(this IMainForm mainForm, bool displayed)
+        {
+            if (mainForm.IsStatusBarDisplayed() != displayed)
+                mainForm.ToggleStatusBar();
+        }
+
+        public static void SetToolboxDisplayed(this IMainForm mainForm, bool displayed)
+        {
+            if (mainForm.IsToolboxDisplayed() != displayed)
+                mainForm.ToggleToolbox();
+        }
+
+        public static void SetSideBarDisplayed(this IMainForm mainForm, string sidebarName, bool displayed)
+        {
+            if (mainForm.IsSideBarDisplayed(sidebarName) != displayed)
+                mainForm.ShowOrHideSideBarPanel(sidebarName);
+        }
+    }
 }
